The shared view hierarchy gets lost while usable connections are still open in the Server Explorer. When the view that owns it closes, only one other connection is considered, and if that one was never expanded the shared hierarchy becomes null even though a later connection has a live view. Reading it afterwards refreshes only the first connection node, so it can stay null there too. Several commands dereference it directly and would fail. Closing should hand over to any connection with an initialized view, and reading should go on to further connections, refreshing them in order, until one provides a hierarchy.

The static field s_vGlobalViewHierarchy is the one hierarchy that the rest of the package reaches through GlobalViewHierarchy. I know of handlers for compiling and saving objects, and of a utility method, that call GetOtherViewHierarchy straight on the value of that property, with no null test in between. For them a null result is not a mild degradation; it is a null reference in the middle of a user's command. So the question for me is when the property gives null although a usable hierarchy exists.

The first way is in Close. When the closing view owns the global hierarchy, the loop walks the explorer connections, skips its own, and asks for the hierarchy of the next one. If that hierarchy exists but IsViewSupportInitialized is false, it is set to null. Then comes a break, which sits inside the test for a different connection but outside the test for initialization. The loop therefore ends after the first other connection whatever the outcome was.

Take three connections in the order A, B, C. A is closing and owns the global hierarchy, B is listed but was never expanded, and C is expanded and initialized. The present loop skips A, gets B's hierarchy, finds it uninitialized, sets the local to null and breaks. C is never looked at, and the static field becomes null. With the new search, B is passed over and C's hierarchy is returned, so the field keeps pointing at a live view.

If B and C change places, both versions give C's hierarchy, because the first other connection happens to be a good one. That makes the fault depend purely on the order in which GetExplorerOracleConnections returns its entries, which is nothing a user can see or reason about. It also explains why the code looks right on a casual read: with one or two connections, both expanded, nothing goes wrong.

The second way is in the getter. When the field is null it fetches the connections, takes the element at index 0, looks up the REFRESH command on its node and invokes it. The comment there says this is expected to run Initialize, which stores a hierarchy. Nothing else happens if the command is missing or if the refresh does not lead to a stored hierarchy, for example because the connection cannot be opened. The getter then returns null, and the next read repeats the same attempt on the same node.

With two connections, B and C, where B's node returns no REFRESH command, the present getter finds command null, does nothing, and returns null. Under the new lines B is passed over, C's command is invoked, and if that stores a hierarchy the property returns it. If B's refresh does succeed, the field is set after the first pass and the loop stops, so C is not touched and the result is the same as today.

The two halves belong together. If I mended only the getter, Close would still throw away a good hierarchy and rely on a refresh to recover it. I am not certain that refreshing a node whose view is already initialized runs Initialize again; if it does not, the refresh would probably never repair the loss. If I mended only Close, the first read of the session, when nothing has been handed over yet, would still depend on the first node alone.

I considered keeping a static list of all live hierarchies, filled on initialization and emptied on close. It would avoid asking the explorer at all, but it introduces a second record of what is open that has to stay in step with the explorer's own. GetOtherViewHierarchy and IsViewSupportInitialized already answer the question in the present code, so the smaller step is to keep asking them, only for every connection instead of one.

For Close I put the search into an instance method, FindOtherInitializedViewHierarchy, that returns as soon as it has a match. Inside the existing nest of conditions, the fix would be to move the break under an initialization test and to take care that the local is reset on each failed pass. A method with early returns has no such state to get wrong: either an initialized hierarchy is returned or the end of the method gives null. It calls GetOtherViewHierarchy on ViewHierarchy, which is the same object as the global one, because Close has just compared the two.

For the getter, the loop goes into a static method that works until the field is set. It rereads s_vGlobalViewHierarchy after each node, since the hierarchy arrives as a side effect of the command and not as a return value. This relies on the refresh running synchronously, but so does the present getter, which returns the field straight after Invoke. The order of the nodes stays as the explorer delivers it, so the first connection is still the first to be tried.

There is a cost to accept. Refreshing a further connection may open it, and that could perhaps ask the user for credentials. I limit this by stopping at the first success, so extra nodes are refreshed only where the property would otherwise have returned null to code that probably cannot cope with it. Trying connections that are already open first would be gentler, but it changes which connection is chosen in cases that work today, and I leave that order alone.

The remaining null cases are genuine. With no connections array, with an empty one, or with no node that yields a hierarchy, the property still returns null, and Close still stores null when no other view is initialized. An exception thrown by Invoke still passes to the caller as it does now; I do not swallow it in order to move on, because hiding a failed refresh is a separate decision. The comment above the getter speaks of the first connection node, so it has to change with the behaviour, and I also state on the field when it is null.

One thing to check is a read of the property from inside a refresh, before the new hierarchy is stored. The present getter would already issue the command again in that situation, and the loop neither causes nor cures it, because a nested read also begins with the first node. The connection support class reads the property too, so that is where I would look while testing by hand.

A test should pin down the order dependence above all. With substitute connections, closing the owner must give C's hierarchy both for B uninitialized before C and for C before B, and must give null when neither is initialized. For the getter, a first node without the command must lead to the second node being invoked, a first node that stores a hierarchy must leave the second one untouched, and an empty array must give null without any call.

@@ -22,7 +22,8 @@
         private const int c_vRefreshCommandId = 5000;
 
         /// <summary>
-        /// The hierarchy used with the Server Explorer control.
+        /// The hierarchy used with the Server Explorer control. Null until a view is initialized,
+        /// and again when it closes while no other connection has an initialized view.
         /// </summary>
         protected static IVsDataViewHierarchy s_vGlobalViewHierarchy;
 
@@ -48,29 +49,51 @@
         /// </summary>
         public static IVsDataViewHierarchy GlobalViewHierarchy
         {
-            // If nothing is set yet, REFRESH on the first Oracle connection node is expected to
-            // run Initialize, which stores a hierarchy. The result may still be null when there is
-            // no connection or no such command.
+            // If nothing is set yet, REFRESH on a connection node is expected to run Initialize,
+            // which stores a hierarchy. The result may still be null when there is no connection
+            // or when none of the nodes provides a hierarchy.
             get
             {
                 // The global view has not been set because no view hierarchy has being set for expasion in the Server Explorer.
-                // Try to set the global view hierarchy by issuing a REFRESH on the connection node in the Server Explorer.
+                // Try to set the global view hierarchy by issuing a REFRESH on the connection nodes in the Server Explorer.
                 if (null == s_vGlobalViewHierarchy)
                 {
-                    IVsDataExplorerConnection[] connections = OracleProviderUtilities.GetExplorerOracleConnections();
-
-                    if (connections?.Length > 0)
-                    {
-                        MenuCommand command = connections[0].ConnectionNode.GetCommand(new CommandID(OracleRESSat.guidCmdSet, c_vRefreshCommandId));
-
-                        if (null != command)
-                        {
-                            command.Invoke(null);
-                        }
-                    }
+                    RefreshUntilGlobalViewHierarchyIsSet();
                 }
 
                 return s_vGlobalViewHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// Issues a REFRESH on one connection node after the other, in the order of the
+        /// Server Explorer, and stops as soon as the global view hierarchy is set.
+        /// </summary>
+        private static void RefreshUntilGlobalViewHierarchyIsSet()
+        {
+            IVsDataExplorerConnection[] connections = OracleProviderUtilities.GetExplorerOracleConnections();
+
+            if (null == connections)
+            {
+                return;
+            }
+
+            CommandID refreshCommandId = new CommandID(OracleRESSat.guidCmdSet, c_vRefreshCommandId);
+
+            foreach (IVsDataExplorerConnection connection in connections)
+            {
+                MenuCommand command = connection.ConnectionNode.GetCommand(refreshCommandId);
+
+                if (null != command)
+                {
+                    command.Invoke(null);
+                }
+
+                // The hierarchy is stored by Initialize while the command runs.
+                if (null != s_vGlobalViewHierarchy)
+                {
+                    break;
+                }
             }
         }
 
@@ -120,34 +143,43 @@
             // the static field does not keep a closed view.
             if (s_vGlobalViewHierarchy == ViewHierarchy)
             {
-                IVsDataViewHierarchy viewHierarchy = null;
-
-                IVsDataExplorerConnection[] connections = OracleProviderUtilities.GetExplorerOracleConnections();
-
-                if (null != connections)
-                {
-                    foreach (IVsDataExplorerConnection connection in connections)
-                    {
-                        if (connection.Connection != Connection)
-                        {
-                            // Only the first other connection is tried. If its view support is not
-                            // initialized, the global becomes null and the getter refreshes again.
-                            viewHierarchy = s_vGlobalViewHierarchy.GetOtherViewHierarchy(connection);
-
-                            if (null != viewHierarchy && !viewHierarchy.IsViewSupportInitialized)
-                            {
-                                viewHierarchy = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-
-                s_vGlobalViewHierarchy = viewHierarchy;
+                s_vGlobalViewHierarchy = FindOtherInitializedViewHierarchy();
             }
 
             base.Close();
+        }
+
+        /// <summary>
+        /// Finds the view hierarchy of another connection that can serve as the global one
+        /// when this view closes.
+        /// </summary>
+        /// <returns>The first hierarchy with initialized view support, or null if there is none.</returns>
+        private IVsDataViewHierarchy FindOtherInitializedViewHierarchy()
+        {
+            IVsDataExplorerConnection[] connections = OracleProviderUtilities.GetExplorerOracleConnections();
+
+            if (null == connections)
+            {
+                return null;
+            }
+
+            foreach (IVsDataExplorerConnection connection in connections)
+            {
+                if (connection.Connection == Connection)
+                {
+                    continue;
+                }
+
+                IVsDataViewHierarchy viewHierarchy = ViewHierarchy.GetOtherViewHierarchy(connection);
+
+                // A connection without an initialized view cannot take over, but a later one may.
+                if (null != viewHierarchy && viewHierarchy.IsViewSupportInitialized)
+                {
+                    return viewHierarchy;
+                }
+            }
+
+            return null;
         }
 
         protected override object CreateService(Type serviceType)
